Holding the key down too long breaks tap-to-start and tap-to-stop. The system sends repeated key presses while a key is held, and the gesture logic treats each repeat in the toggle state as a new tap. In Tap style, holding the key flips the recording on and off with every repeat. In Both style, holding down the press that stops a take starts a new one. In DoubleTap style, holding the second tap stops the take that tap had just kept going. Only a real new press should start or stop anything.

`Pressed` is called for the first key-down and again for every auto-repeat the system generates while the key stays down. The comment at the top of the method admits this. It says Deciding and Hold must ignore repeats, and they do, because they fall to the `default` branch, which returns `Act.None`. The comment stops there, though. Idle, Toggle and WaitSecond all act on a press, and none of them can tell a repeat from a fresh press.

Tap style shows the problem most plainly. A press in Idle moves straight to Toggle and returns Start, because Tap never goes through Deciding. Say the key goes down at 0 and is held, with repeats at 500, 533 and 566 and the release at 700. Today the press at 0 gives Start and moves to Toggle. The repeat at 500 gives Stop and moves to Idle. The repeat at 533 gives Start again, and the one at 566 gives Stop again. The release at 700 finds Idle and returns None. The user held one key and got two takes, the second cut after 33 ms, and nothing is recording afterwards.

Both style breaks on the stopping press instead. A tap released at 100 leaves the gesture in Toggle. The next press at 2000 gives Stop and moves to Idle. If the user keeps that key down, the repeat at 2500 is taken as a fresh press in Idle: Deciding, Start, with `_downAt` set to 2500. `StillDown` moves it to Hold at 2800, and the release at 3000 gives Stop. The user meant to finish and instead recorded an extra half second of nothing.

DoubleTap has the same hole on the second tap. In WaitSecond that press turns the take into Toggle. The comment says its release is then ignored, which is true, but its repeats are not ignored. The first repeat lands in Toggle and stops the take the second tap was meant to keep going.

The cause is the same in every case: the class has no idea whether the key is currently down. The timestamps do not help. `_downAt` is only written on a press in Idle, and `_upAt` only on entry to WaitSecond. So I want one bit of state: the key is down. The first press sets it, the release clears it, and any press that arrives while it is set returns None before the switch on State runs.

I considered a per-state fix instead, such as ignoring a press in Toggle when it comes too soon after the last one. That is the wrong axis. Repeat delay and repeat rate are user settings, and the slow end is long enough to overlap a deliberate double tap, so any threshold would be a guess. The class is also built to have no clock of its own and no knowledge of the system, so baking a repeat interval into it would go against its design. Knowing whether the key is down is exact and needs no numbers. The other option, having the caller filter repeats, spreads a rule about what a press means outside the one class whose job is to decide that.

`Released` has to clear the flag before anything else, whatever state it finds. A release in Toggle or Idle still returns None as before, but the key is now up, and the next press must count. The rest of `Released` stays as it is: Deciding still judges the length against `HoldMs` and `TooShortMs`, and Hold still stops.

The new rule depends on every key-up reaching `Released`. As far as I know the program, the window sends every key event to either `Pressed` or `Released` depending on whether the key went down, so this probably holds today. But `WatchingRelease` is documented as "whether the next key-up is theirs", and it is true only in Deciding, Hold and WaitSecond. Once this class cares about every release after a press, that answer is wrong in Toggle and Idle while the key is held. So `WatchingRelease` should also be true while the key is down. If it stayed as it is, a caller that used it to decide whether to pass a key-up along could leave the flag stuck. Every later press would then be swallowed and the key would go dead. Making it report the held key closes that gap and never makes it false where it was true before.

`Reset` is called when a recording is undone. I am leaving the flag alone there on purpose. If the key is still physically down when the undo happens, clearing the flag would let the next repeat start a take, which is exactly the bug being fixed. The real release still arrives and clears it. The comment on `Reset` says there is nothing of the key left to settle, which is no longer quite true, so it needs rewording to say that the held key is left for its release to settle.

`StartedByClick` needs nothing. A mic click does not touch the key. If the key happens to be down during the click, its repeats are ignored and its release clears the flag. `StillDown` already only acts in Deciding, and its caller only calls it while the key is down. The default branch of the switch now mostly sees nothing, because a new press can only arrive after a release, and a release never leaves the gesture in Deciding or Hold. I keep that branch anyway as a harmless catch-all.

With the flag, the Tap example gives Start at 0, None for all three repeats, and None at the release. The gesture stays in Toggle with the take running until the next real press. In the Both example, the press at 2000 gives Stop, the repeat at 2500 gives None, and the release at 3000 gives None, leaving the gesture in Idle. In DoubleTap, the held second tap stays in Toggle until a later press.

The comments have to change with the behaviour. The top comment in `Pressed` should say that any repeat is dropped whatever the state. The WaitSecond comment should say that the second tap's repeats are dropped as well as its release being ignored. The new field needs a short note on what it means.

Tests should pin down three things. In each of Tap, Both and DoubleTap, a run of `Pressed` calls without a `Released` between them yields exactly one non-None act. A press that follows a release still toggles as before. And `WatchingRelease` is true right after a press in Tap style and false again after its release. The existing timing cases need no change: the Hold-style cancel below `TooShortMs`, the hold at `HoldMs`, and the WaitSecond cancel strictly after `DoubleTapMs`.

@@ -21,11 +21,19 @@
     public Mode State { get; private set; } = Mode.Idle;
 
     long _downAt, _upAt;
+    /// Whether the key is down right now: set by the first press, cleared by the
+    /// release. Every press that arrives while it is set is the system repeating
+    /// the same keypress, never a new one.
+    bool _down;
 
     /// The key going down, at the system's own repeat rate while it stays down.
     public Act Pressed(long nowMs) {
-        // Pressed also arrives with every system key repeat, so Deciding and Hold must ignore it
-        // or a held key would restart the recording.
+        // Pressed also arrives with every system key repeat. Only the first press of a keypress
+        // means anything: in Toggle a repeat would stop the take the press had just started, and
+        // in Idle after a stopping press it would start a new one. So a press while the key is
+        // still down is dropped before any state looks at it, whatever the state.
+        if (_down) return Act.None;
+        _down = true;
         switch (State) {
             case Mode.Idle:
                 // Every style but Tap starts at once and only later learns whether the press was a
@@ -37,7 +45,8 @@
                 State = Mode.Idle;
                 return Act.Stop;
             // The second tap arrives as a press and turns the waiting take into one that keeps
-            // going; its own release is then ignored in Toggle.
+            // going; its own repeats are dropped above and its release is ignored in Toggle, so
+            // holding the second tap down does not stop what it just kept.
             case Mode.WaitSecond:
                 State = Mode.Toggle;
                 return Act.None;
@@ -55,6 +64,8 @@
     }
 
     public Act Released(long nowMs) {
+        // The key is up whatever state this leaves, so the next press is a new one.
+        _down = false;
         if (State == Mode.Deciding) {
             long len = nowMs - _downAt;
             // At or past HoldMs the press is a hold in every style, Tap included, and the release
@@ -100,12 +111,14 @@
     /// second push — there is nothing of it for a key to hold or time.
     public void StartedByClick() => State = Mode.Toggle;
 
-    /// Whether the next key-up is theirs: while deciding, holding, or waiting
-    /// for a second tap.
-    public bool WatchingRelease => State is Mode.Deciding or Mode.Hold or Mode.WaitSecond;
+    /// Whether the next key-up is theirs: while the key is down, deciding,
+    /// holding, or waiting for a second tap. A key that is down needs its
+    /// release whatever the state, or its later presses would pass for repeats.
+    public bool WatchingRelease => _down || State is Mode.Deciding or Mode.Hold or Mode.WaitSecond;
 
     /// What is being undone is the recording itself, which has already stopped
-    /// by the time they may; there is nothing of the key left to settle.
+    /// by the time they may; a key still held is left for its release to settle,
+    /// so its repeats cannot start another take.
     public void Reset() => State = Mode.Idle;
 
     /// <summary>
